A color's hue and saturation can only be changed one after the other. When both need to move, for example when restoring an earlier color, anything bound to the color is told about an in-between shade that nobody chose, and then about the right one. Callers should be able to change both in one step, with the displayed and contrasting text colors announced once. Changing hue or saturation alone should behave as before.

Today HueInt and SaturationInt are independent setters. Each stores its own value through SetProperty, calls PopulateHsvFloatValues, and then raises ColorFromHueSatAt100 and ContrastingTextColor. That is right for a single adjustment, such as the color details view model stepping SaturationInt down by one. When a caller wants a new pair, though, the first assignment announces a display color built from one new and one old component. That view model also keeps the original hue, so putting a color back is probably a real case, though I still have to check how it does so.

Take a color at hue 0 and saturation 100 that should become hue 240 and saturation 50. Assigning hue first raises HueInt, ColorFromHueSatAt100 and ContrastingTextColor while the pair is 240 and 100, a fully saturated blue. Assigning saturation then raises SaturationInt and the same two display notices again, for six notices in total. With one combined operation, both numbers are in place before anything is raised, and the listener gets four notices: HueInt, SaturationInt, ColorFromHueSatAt100 and ContrastingTextColor, all describing 240 and 50.

I add a SetHueAndSaturation method to the model. Calling SetProperty twice inside it would not be enough, because SetProperty raises its notice immediately, and a HueInt listener that reads SaturationInt would still see the old value. So I compare against the fields, store both, recompute the floats once, and only then raise. Suppressing notices with a flag inside the setters is another possibility, but it would add mutable state to every ordinary assignment for the sake of one operation. The two display notices would now be needed in a third spot, so I move them into a small private helper that both setters call as well, in the same order as today.

If only one component differs, only that component's own notice should go out. Going from 0 and 100 to 0 and 40 gives SaturationInt plus the two display notices, whereas assigning both properties today would raise the display pair twice. If neither differs, the new method returns without raising anything. The setters are less strict, since they raise the display notices even for an unchanged value, and I leave that alone because a binding may rely on it. The method does no range checking, which matches the setters. Being a method, it also adds nothing to the serialized model, which a new public property could have done.

A test should record PropertyChanged names for the 0 and 100 to 240 and 50 case and expect exactly those four in order. Its handler should also read HueInt and SaturationInt on every notice and find 240 and 50 each time. Further cases should pin the single-component change and the silent unchanged call, and confirm that HueFloat and SaturationFloat match those of a color given the same values through the setters. One more check on a plain HueInt assignment would guard the helper, expecting the same three notices as now.

@@ -65,8 +65,7 @@
                 // The floats come from the Skia color converted back from 8-bit RGB, so they can
                 // differ slightly from the integers.
                 PopulateHsvFloatValues();
-                RaisePropertyChanged(nameof(ColorFromHueSatAt100));
-                RaisePropertyChanged(nameof(ContrastingTextColor));
+                RaiseDisplayColorsChanged();
             }
 		}
 
@@ -78,10 +77,41 @@
             { 
                 SetProperty(ref _hueInt, value);
                 PopulateHsvFloatValues();
-                RaisePropertyChanged(nameof(ColorFromHueSatAt100));
-                RaisePropertyChanged(nameof(ContrastingTextColor));
+                RaiseDisplayColorsChanged();
             }
 		}
+
+        /// <summary>
+        /// Changes hue and saturation in one step, so listeners are told about the new display
+        /// color once and never about a mix of old and new values. Nothing is raised when both
+        /// values are already set.
+        /// </summary>
+        public void SetHueAndSaturation(int hue, int saturation)
+        {
+            bool hueChanged = _hueInt != hue;
+            bool saturationChanged = _saturationInt != saturation;
+            if (!hueChanged && !saturationChanged) {
+                return;
+            }
+
+            // Both fields are stored before the first notice, which SetProperty would not allow.
+            _hueInt = hue;
+            _saturationInt = saturation;
+            PopulateHsvFloatValues();
+
+            if (hueChanged) {
+                RaisePropertyChanged(nameof(HueInt));
+            }
+            if (saturationChanged) {
+                RaisePropertyChanged(nameof(SaturationInt));
+            }
+            RaiseDisplayColorsChanged();
+        }
+
+        private void RaiseDisplayColorsChanged(){
+            RaisePropertyChanged(nameof(ColorFromHueSatAt100));
+            RaisePropertyChanged(nameof(ContrastingTextColor));
+        }
 
 		public bool IsColorWheel{
 			get => ColorIdInt > 250;
